The sys_connection_props listing fills its rows in two separate places, one for session-only requests and one for the full listing. Each place repeats the whole slot layout and the result wrapping. Catalog fields are read by bare numbers such as 5, 7 and 13, in an order unlike the columns, so a swapped number is easy to miss and hard to spot in review. Please rework this so that the field meanings are readable, a row is assembled and wrapped in one place, and no column slot can be forgotten. The rows returned must stay exactly as they are today.

The listing has two loops over a PropertyRecord, and each one ends with the same kind of block. It creates a BatchRequest of Columns.Length, sizes it, sets sixteen slots by ordinal, wraps it in a RowInfo, a RowContainer and a ContextAccess, and adds the result to rows. Only the values put in the slots differ. The scaffolding around them is written out twice, word for word.

The second awkward point is how catalog fields are addressed. The full listing takes the short description from field 5, the default from field 3, the values from field 4 and the category from field 7. Those numbers do not follow the column order, and the only guide to them is one comment above the block. The session flag is field 13 and is read by that number in three places: the session filter, the isSessionProperty local and the IsSessionProperty column.

The risk is quiet rather than loud. Every field comes back as a string and nearly every slot takes one, so if somebody swaps 3 and 4, the code still compiles and Default and Values simply trade places. A new column is just as fragile, because it has to be set in both blocks, and nothing in either block says so if one is overlooked.

I want three things from the rework: names for the record fields, one routine that turns slot values into a finished result, and one short builder for each kind of row. The loops then keep only what belongs to them, which is deciding whether a property is listed and whether its value is shown or masked.

For the names I use private constants that sit next to the column ordinals and end in Field, so a column position and a record position cannot be confused at the point of use. PropertyNameField is 0 and NameField is 1, which keeps apart the name used for value lookups and the name shown in the Name column. They are compile-time constants, so their position in the class has no effect on initialization. They are private because they describe how this class reads a record and nobody outside needs them.

For the assembly I let each builder fill a string array of Columns.Length and hand it to WrapPropertyRow. That method creates the BatchRequest, sizes it, copies every position across and wraps the result. A slot the builder leaves alone is null in the array and is therefore still passed to SetValue as null. This matters because the present session block sets its five empty slots to null explicitly. I do not know whether SetSize alone would leave a slot in the same state, so I keep writing all of them.

The obvious alternative is one method with a parameter for every slot, but sixteen string arguments in a row would bring back the very mix-up I want to remove. Another is a table that maps column ordinal to field number. It suits the plain copies, but the value, the property name and the two ordinals that turn empty text into null would need special cases, and the session rows hardly use the record at all. Two small builders with named slots on the left and named fields on the right read better.

I also consider merging the two loops into one. They apply different filters and different rules for showing a value, so a merged loop would have to branch at almost every step. That would put the visibility and masking rules at risk for little gain. I leave the conditions as they stand and only replace the literal mask with MaskedValue, which holds the same five asterisks.

As an example, take a session-only request and a record whose field 0 is "Region" and whose field 13 is "true", with values not revealed. Today the row has "Region" in Name and PropertyName, "String" in Type, "*****" in Value, "true" in IsSessionProperty, "false" in Required and Visible, empty strings in Values, Default and Category, and null in Sensitivity, both ordinals, Hierarchy and ETC. With BuildSessionRow the same strings go into the array, the five unset positions are null, and WrapPropertyRow writes the same sixteen values.

For the full listing, take a record that passes the filters with field 0 "Timeout", field 1 "Timeout", field 3 "60", field 10 "4" and field 11 "". Today Default is "60", Ordinal is "4", and CatOrdinal is null because the empty text is replaced. BuildCatalogRow reads the same positions through DefaultField, OrdinalPositionField and CategoryOrdinalPositionField and applies the same empty check to both ordinals, so the result is again "60", "4" and null.

There is one small difference in sequence. At present the BatchRequest exists before the record fields are read, and afterwards the fields are read first and the slots are written in ascending order. The present session and full blocks already write in ascending ordinal order, so the writes reach the BatchRequest in the same sequence as before. The fields are still read while the cursor stands on the same record, because the builder runs inside the loop body before the next MoveNext.

The return type of GetField does not stand in the way. The present code already assigns its result to string locals, so a string array can hold everything the builders collect. The type of the second argument to SetValue stays string or null as well, so the call should resolve to the same overload as it does now. The new private methods and constants could share a name with something in the base class, which would give a hiding warning and nothing worse. I pick specific names to make that unlikely, but the build output is worth a look.

Comments need care too. The note that lists the field numbers in prose is no longer needed once the constants carry that information, and the one about following the ordinals moves to the wrapping method, where it now applies. The comment on the session filter stops mentioning field 13 by number and keeps its point, that only records whose flag parses as true are listed. The fixed description text for session rows is data that users see, so it stays exactly as it is.

A test should pin the mapping with a record whose fifteen fields all hold distinct text, so that any swap shows up in the wrong column. It should also check that empty text in fields 10 and 11 comes out as null, that a session-only row has null in its five unset slots and empty strings in Values, Default and Category, and that a masked value is still "*****" on both paths. Because the rows are meant to be identical, the same assertions should hold before and after the rework.

@@ -61,43 +61,19 @@
                 return new ResultList<AuthParameters>();
             }
             while ( record.MoveNext() ) {
-                // Field 13 holds the session flag. Only records whose flag parses as true are
-                // listed on this path.
-                if ( !StringHelper.ParseBool( record.GetField( 13 ), false ) ) {
+                // Only records whose session flag parses as true are listed on this path.
+                if ( !StringHelper.ParseBool( record.GetField( IsSessionPropertyField ), false ) ) {
                     continue;
                 }
-                string propertyName = record.GetField( 0 );
+                string propertyName = record.GetField( PropertyNameField );
                 string value;
                 if ( revealValues ) {
                     value = connection.GetPropertyValue( propertyName );
                 }
                 else {
-                    value = "*****";
-                }
-                BatchRequest row = new BatchRequest( Columns.Length );
-                row.SetSize( Columns.Length );
-                row.SetValue( NameOrdinal, propertyName );
-                // Session rows get their description, type and flags as fixed text rather than
-                // from the record, and leave sensitivity, both ordinals, hierarchy and ETC null.
-                row.SetValue( ShortDescriptionOrdinal, "This is a session property, used to save information about this connection." );
-                row.SetValue( TypeOrdinal, "String" );
-                row.SetValue( ValuesOrdinal, "" );
-                row.SetValue( DefaultOrdinal, "" );
-                row.SetValue( CategoryOrdinal, "" );
-                row.SetValue( RequiredOrdinal, "false" );
-                row.SetValue( ValueOrdinal, value );
-                row.SetValue( IsSessionPropertyOrdinal, "true" );
-                row.SetValue( SensitivityOrdinal, null );
-                row.SetValue( PropertyNameOrdinal, propertyName );
-                row.SetValue( OrdinalPositionOrdinal, null );
-                row.SetValue( CategoryOrdinalPosition, null );
-                row.SetValue( HierarchyOrdinal, null );
-                row.SetValue( VisibleOrdinal, "false" );
-                row.SetValue( EtcOrdinal, null );
-                // The row is paired with the base RowMetadata, so its slots must follow the
-                // constructor's ordinals.
-                AuthParameters result = new ContextAccess( new RowContainer( "", new RowInfo( false, base.RowMetadata, row ) ), true );
-                rows.Add( result );
+                    value = MaskedValue;
+                }
+                rows.Add( this.BuildSessionRow( propertyName, value ) );
             }
         }
         else {
@@ -119,8 +95,8 @@
                 allowedNames = names;
             }
             while ( record.MoveNext() ) {
-                string propertyName = record.GetField( 0 );
-                bool isSessionProperty = StringHelper.ParseBool( record.GetField( 13 ), false );
+                string propertyName = record.GetField( PropertyNameField );
+                bool isSessionProperty = StringHelper.ParseBool( record.GetField( IsSessionPropertyField ), false );
                 // A restricted property is dropped unless allowedNames contains it, compared
                 // ignoring case. For example, on "apiserver" a restricted "RTK" is kept, but any
                 // other restricted name is dropped.
@@ -136,7 +112,7 @@
                     value = connection.GetPropertyValue( propertyName );
                 }
                 else {
-                    value = "*****";
+                    value = MaskedValue;
                 }
                 // Visibility is checked after the value is chosen. An invisible property is kept
                 // only when includeinvisible is true or its name is in allowedNames.
@@ -145,37 +121,74 @@
                         continue;
                     }
                 }
-                BatchRequest row = new BatchRequest( Columns.Length );
-                row.SetSize( Columns.Length );
-                // Record fields map to columns out of order: 1 name, 5 description, 2 type, 4
-                // values, 3 default, 7 category, 6 required, 9 sensitivity, 12 hierarchy, 8
-                // visible and 14 ETC. Field 0 is the property name used for value lookups.
-                row.SetValue( NameOrdinal, record.GetField( 1 ) );
-                row.SetValue( ShortDescriptionOrdinal, record.GetField( 5 ) );
-                row.SetValue( TypeOrdinal, record.GetField( 2 ) );
-                row.SetValue( ValuesOrdinal, record.GetField( 4 ) );
-                row.SetValue( DefaultOrdinal, record.GetField( 3 ) );
-                row.SetValue( CategoryOrdinal, record.GetField( 7 ) );
-                row.SetValue( RequiredOrdinal, record.GetField( 6 ) );
-                row.SetValue( ValueOrdinal, value );
-                row.SetValue( IsSessionPropertyOrdinal, record.GetField( 13 ) );
-                row.SetValue( SensitivityOrdinal, record.GetField( 9 ) );
-                row.SetValue( PropertyNameOrdinal, propertyName );
-                string ordinal = record.GetField( 10 );
-                // Empty ordinal text becomes null, so the integer column gets no value instead of
-                // an empty string. The category ordinal on the next lines follows the same rule.
-                row.SetValue( OrdinalPositionOrdinal, StringHelper.IsNullOrEmpty( ordinal ) ? null : ordinal );
-                string categoryOrdinal = record.GetField( 11 );
-                row.SetValue( CategoryOrdinalPosition, StringHelper.IsNullOrEmpty( categoryOrdinal ) ? null : categoryOrdinal );
-                row.SetValue( HierarchyOrdinal, record.GetField( 12 ) );
-                row.SetValue( VisibleOrdinal, record.GetField( 8 ) );
-                row.SetValue( EtcOrdinal, record.GetField( 14 ) );
-                AuthParameters result = new ContextAccess( new RowContainer( "", new RowInfo( false, base.RowMetadata, row ) ), true );
-                rows.Add( result );
+                rows.Add( this.BuildCatalogRow( record, propertyName, value ) );
             }
         }
         return rows;
     }
+
+    /// <summary>
+    /// Session rows get their description, type and flags as fixed text rather than from the
+    /// record, and leave sensitivity, both ordinals, hierarchy and ETC null.
+    /// </summary>
+    private AuthParameters BuildSessionRow( string propertyName, string value ) {
+        string[] values = new string[ Columns.Length ];
+        values[ NameOrdinal ] = propertyName;
+        values[ ShortDescriptionOrdinal ] = "This is a session property, used to save information about this connection.";
+        values[ TypeOrdinal ] = "String";
+        values[ ValuesOrdinal ] = "";
+        values[ DefaultOrdinal ] = "";
+        values[ CategoryOrdinal ] = "";
+        values[ RequiredOrdinal ] = "false";
+        values[ ValueOrdinal ] = value;
+        values[ IsSessionPropertyOrdinal ] = "true";
+        values[ PropertyNameOrdinal ] = propertyName;
+        values[ VisibleOrdinal ] = "false";
+        return this.WrapPropertyRow( values );
+    }
+
+    /// <summary>
+    /// Copies the record the cursor stands on into a row. The value is passed in already masked
+    /// where needed.
+    /// </summary>
+    private AuthParameters BuildCatalogRow( PropertyRecord record, string propertyName, string value ) {
+        string ordinal = record.GetField( OrdinalPositionField );
+        string categoryOrdinal = record.GetField( CategoryOrdinalPositionField );
+        string[] values = new string[ Columns.Length ];
+        values[ NameOrdinal ] = record.GetField( NameField );
+        values[ ShortDescriptionOrdinal ] = record.GetField( ShortDescriptionField );
+        values[ TypeOrdinal ] = record.GetField( TypeField );
+        values[ ValuesOrdinal ] = record.GetField( ValuesField );
+        values[ DefaultOrdinal ] = record.GetField( DefaultField );
+        values[ CategoryOrdinal ] = record.GetField( CategoryField );
+        values[ RequiredOrdinal ] = record.GetField( RequiredField );
+        values[ ValueOrdinal ] = value;
+        values[ IsSessionPropertyOrdinal ] = record.GetField( IsSessionPropertyField );
+        values[ SensitivityOrdinal ] = record.GetField( SensitivityField );
+        values[ PropertyNameOrdinal ] = propertyName;
+        // Empty ordinal text becomes null, so the integer columns get no value instead of an
+        // empty string.
+        values[ OrdinalPositionOrdinal ] = StringHelper.IsNullOrEmpty( ordinal ) ? null : ordinal;
+        values[ CategoryOrdinalPosition ] = StringHelper.IsNullOrEmpty( categoryOrdinal ) ? null : categoryOrdinal;
+        values[ HierarchyOrdinal ] = record.GetField( HierarchyField );
+        values[ VisibleOrdinal ] = record.GetField( VisibleField );
+        values[ EtcOrdinal ] = record.GetField( EtcField );
+        return this.WrapPropertyRow( values );
+    }
+
+    /// <summary>
+    /// Writes every slot, null ones included, and pairs the row with the base RowMetadata, so the
+    /// values must follow the constructor's ordinals.
+    /// </summary>
+    private AuthParameters WrapPropertyRow( string[] values ) {
+        BatchRequest row = new BatchRequest( Columns.Length );
+        row.SetSize( Columns.Length );
+        for ( int i = 0; i < values.Length; i++ ) {
+            row.SetValue( i, values[ i ] );
+        }
+        return new ContextAccess( new RowContainer( "", new RowInfo( false, base.RowMetadata, row ) ), true );
+    }
+
     /// <summary>
     /// These are the slot positions in Columns and in every row. As static readonly fields they are
     /// set before any constructor runs, so the constructor can index by them.
@@ -196,5 +209,26 @@
     public static readonly int HierarchyOrdinal = 13;
     public static readonly int VisibleOrdinal = 14;
     public static readonly int EtcOrdinal = 15;
+
+    // Stands in for any value the connection's rules keep hidden.
+    private const string MaskedValue = "*****";
+
+    // Field positions inside a PropertyRecord. They do not follow the column ordinals above.
+    // PropertyNameField is the name used for value lookups, NameField the one shown as Name.
+    private const int PropertyNameField = 0;
+    private const int NameField = 1;
+    private const int TypeField = 2;
+    private const int DefaultField = 3;
+    private const int ValuesField = 4;
+    private const int ShortDescriptionField = 5;
+    private const int RequiredField = 6;
+    private const int CategoryField = 7;
+    private const int VisibleField = 8;
+    private const int SensitivityField = 9;
+    private const int OrdinalPositionField = 10;
+    private const int CategoryOrdinalPositionField = 11;
+    private const int HierarchyField = 12;
+    private const int IsSessionPropertyField = 13;
+    private const int EtcField = 14;
 }
 }
